The column mapping view always reserves a heading row at the top, even when it is given an empty heading. Both connection mapping views create it with an empty heading, so every mapping starts with a blank strip above the column and data type rows. The heading also cannot be changed once the view exists. When there is no heading text, the view should hide the heading row and close the gap. The heading should also be settable later, with the layout following whether text is present. This keeps the embedded mapping compact and lets hosts label it afterwards.

Today the constructor copies the heading straight into HeadingLabel.Text. InitializeComponent places that label at (12, 12) with a size of 547 by 18. It adds the column name row as row 1 and the data type row as row 2 through ViewLayout.AddRow, and sizes the control to 12 + 3 * ViewLayout.RowHeight. The parameter comment says the heading may be empty, and both connection mapping views do pass string.Empty. Even then the label is created, left visible and still takes up a full row. The two real rows start one RowHeight lower than they need to, so the host shows an empty band above them. The heading is also fixed after construction, because nothing outside the constructor touches HeadingLabel.

Two things are wanted. The heading should be changeable through a public property. When the heading text is empty, the heading row should disappear: the label is hidden, everything below it moves up by one row height, and the control shrinks by the same amount. When text comes back, the reverse should happen. The property is the only new public surface, so the constructor should simply route its argument through it. That way the rule about hiding lives in one place.

The code suggests another way: pass different row indices to ViewLayout.AddRow depending on the heading, for example rows 0 and 1 instead of 1 and 2. That only works at construction time and does nothing for a heading set later. It would also mean deciding whether row 0 overlaps the label's fixed position, which depends on how ViewLayout computes its offsets. Moving the controls that already exist by exactly one RowHeight is independent of that. It is also reversible, which a settable heading needs.

The rows are added by ViewLayout, which probably creates its own caption labels next to ColumnNameTextBox and DataTypeComboBox. I have no field references to those captions. So the shift has to go over every control in Controls except HeadingLabel, not just the two fields. I take the list with Cast and Where from System.Linq, which is already imported. I spell out System.Windows.Forms.Control in full, because the file already qualifies Label, TextBox and UserControl from the automation controls namespace, and an unqualified Control may be ambiguous in the same way. The height changes by the same offset as the rows, so the 12-pixel top margin and the spacing between rows stay as InitializeComponent set them.

The shift must never be applied twice. Setting an empty heading twice, or a non-empty heading several times, must not keep moving rows. A private flag records whether the row is currently collapsed, and the update only acts when the wanted state differs from it. The flag starts false, which matches the layout InitializeComponent produces, with the label visible and the rows at 1 and 2. The move is wrapped in SuspendLayout and ResumeLayout(false), just as the designer code does, so the host sees one layout change and not one per control.

Some edge cases need care. A null heading is treated like an empty one, because string.IsNullOrEmpty decides and WinForms stores a null Text as empty anyway. The getter returns HeadingLabel.Text, so it reads back what is displayed. The constructor sets Heading only after InitializeComponent has run, so the collapse applies to the size the designer code set and is not overwritten later. The parameter comment has to change, because an empty heading now has a visible effect beyond showing no text.

Two examples. With a heading of string.Empty, as both connection mapping views pass, the current code gives a control 12 + 3 * RowHeight tall. It has an invisible-looking empty label at y = 12, and the rows sit where ViewLayout puts rows 1 and 2. With the new code the label is hidden, every other control moves up by RowHeight, and the control becomes 12 + 2 * RowHeight tall. If a host later sets Heading to "Provider column", the label reappears, the rows move back down by RowHeight, and the height returns to 12 + 3 * RowHeight. Setting the same text again then changes nothing.

This is a visible difference for the two existing callers. Their embedded mapping gets one row shorter. That is the point of the task, but how they place the control still needs checking. If they position it from its Height or dock it, they adapt on their own. If they reserve a fixed rectangle, a little empty space may now sit below the mapping and not above it. Nothing else changes for them: the constructor signature, the adapters and the Dispose behaviour stay the same.

A test should build the view with an empty heading. It should check that HeadingLabel is hidden, that Height equals 12 + 2 * RowHeight, and that ColumnNameTextBox has moved up by RowHeight compared with a view built with non-empty text. It should then set Heading to text and check the original positions and height come back. Setting the same value twice in a row should leave Top and Height unchanged, which pins down the flag guarding against a double shift.

@@ -21,6 +21,7 @@
         private Siemens.Automation.UI.Controls.Label HeadingLabel;
         private Siemens.Automation.UI.Controls.TextBox ColumnNameTextBox;
         private ComboBox DataTypeComboBox;
+        private bool m_HeadingRowCollapsed;
 
         #endregion
 
@@ -31,7 +32,7 @@
         /// </summary>
         /// <param name="coreObject">The connection</param>
         /// <param name="workingContext">The working context</param>
-        /// <param name="heading">The heading, may be empty</param>
+        /// <param name="heading">The heading; when empty the heading row is hidden and the rows move up</param>
         /// <param name="columnNameAdapter">Adapter of the column name</param>
         /// <param name="dataTypeAdapter">Adapter of the data type name</param>
         /// <param name="isConsumer">Whether the connection is a consumer connection</param>
@@ -39,9 +40,27 @@
             IPropertyAdapter columnNameAdapter, IPropertyAdapter dataTypeAdapter, bool isConsumer)
         {
             InitializeComponent(isConsumer);
-            HeadingLabel.Text = heading;
+            Heading = heading;
             m_ColumnNameFacade = new TextBoxFacade(ColumnNameTextBox) { Adapter = columnNameAdapter };
             m_DataTypeBinding = new ComboBoxBinding(DataTypeComboBox, dataTypeAdapter);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the heading. An empty heading hides the heading row and moves the
+        /// mapping rows up so that no blank space is left above them.
+        /// </summary>
+        public string Heading
+        {
+            get { return HeadingLabel.Text; }
+            set
+            {
+                HeadingLabel.Text = value;
+                UpdateHeadingRow();
+            }
         }
 
         #endregion
@@ -59,6 +78,32 @@
                 m_DataTypeBinding.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows or hides the heading row depending on the heading text and shifts the other rows accordingly.
+        /// </summary>
+        private void UpdateHeadingRow()
+        {
+            bool collapse = string.IsNullOrEmpty(HeadingLabel.Text);
+            if (collapse == m_HeadingRowCollapsed)
+            {
+                return;
+            }
+            m_HeadingRowCollapsed = collapse;
+            int offset = collapse ? -ViewLayout.RowHeight : ViewLayout.RowHeight;
+            this.SuspendLayout();
+            HeadingLabel.Visible = !collapse;
+            foreach (System.Windows.Forms.Control control in Controls.Cast<System.Windows.Forms.Control>().Where(c => c != HeadingLabel))
+            {
+                control.Top += offset;
+            }
+            this.Height += offset;
+            this.ResumeLayout(false);
         }
 
         #endregion
